Loading a grade's saved schedule as a reference takes the stored counts as they stand, even when they no longer suit the subjects on the list. A subject can start below its minimum, and the counts together can exceed the total slots, leaving a negative remainder that confirm accepts. The reference should always open as a schedule that respects each listed subject's minimum and, wherever those minimums allow, the total. It should stay as close to the saved one as possible, and the player should be told when it was adjusted. Opening the panel normally must not change.

The panel has two ways to fill its rows, and the `flag` argument of `ShowData` chooses between them. With `flag` false every subject starts from `conf.less_count`. With `flag` true it starts from `CourseInfo.GetCourse(_grade, conf.id)`. In both cases `SetItem` takes the count out of `_overplus`, writes it to `_course_dict` and adds its share of pressure, with no check on the value that arrives.

That is safe for the minimums but not for a stored schedule. The list of subjects is worked out afresh on each load: a subject whose `must` is 0 appears only while `TeacherInfo.SubjectCount` is above zero for it. So a schedule saved earlier can describe a different set of subjects from the one now listed. A subject that has joined the list since then has no useful stored count, and `GetCourse` probably answers 0 for it, though that still has to be checked against `CourseInfo`.

The confirm step does not catch the result. `OnConfirmClick` refuses only while `_overplus > 0`, so it looks at the pool and never at the individual counts. A reference whose counts use up the pool exactly passes, even if one subject sits under its minimum. If the counts add up to more than the pool, `_overplus` is negative, and a negative number also passes that test. The player can then save a schedule that could not be built from the normal opening state.

Take `TotalCourse` 30 and three listed subjects with `less_count` 4, the same figures the comment in `SetItem` uses. Suppose the stored counts are 12, 18 and 0. Today the rows show 12, 18 and 0, the pool is 0, and confirm goes through with the third subject at nothing. What I want is 12, 14 and 4: the third subject is lifted to its minimum, and the four slots that costs come out of the subject with the most to spare.

Now take stored counts of 12, 12 and 10, which could happen if the total were ever lowered after a save. Today the pool label reads -4 and confirm still accepts. Under the new rule the slots come off one at a time from whichever subject is furthest above its minimum. The first two subjects alternate, 11 and 11, then 10 and 10, and the result is 10, 10 and 10 with the pool at 0.

The reason this cannot be solved inside `SetItem` is that it sees one subject at a time. Lifting a count to the minimum is a local decision, but giving back slots when the total is exceeded needs every count at once. By the time the last row is known, the earlier labels are already written. So I settle all the starting counts first and build rows afterwards. `ShowData` gets the list of subjects from `GetShownSubjects`, hands it to `SeedCourses`, and only then calls `SetItem`, which reads the finished count from `_course_dict`.

I considered tightening `OnConfirmClick` instead, refusing a negative pool or a count under its minimum. That would stop the bad save, but it would leave the player with a broken starting point to repair by hand, on a button whose purpose is to spare them that work. I also considered refusing the reference outright when it does not fit. That throws away a schedule that is mostly right because of one subject. Fitting it keeps the most of what the player chose before.

For giving slots back, I take from the largest margin above the minimum rather than from the largest count. A subject with a high count may have an equally high minimum and nothing to give. Measuring the spare part guarantees that no subject is pushed back under the floor it has just been lifted to. Ties go to the subject that comes first in the list, because the comparison is strictly greater, so the same stored schedule always gives the same result.

The loop in `TrimCourses` needs a clear way out. Each pass either returns one slot to the pool or finds that no subject has a spare slot and stops. The second case arises only if the minimums alone add up to more than the total. Then no fitting schedule exists, and the pool stays negative, just as it does when the panel opens from those minimums. That is a matter of configuration, and I do not try to solve it here. It does mean the total is honoured only as far as the minimums allow.

The opposite case, a saved schedule that leaves slots over, needs no adjustment. If a subject that had 10 slots is no longer listed and the other two hold 12 and 8, the pool opens at 10 both now and afterwards. I do not hand those slots out automatically, because where they go is the player's choice, and confirm already holds the panel open until they are placed. No notice appears in that case either, since every listed count is exactly what was saved.

When a listed count does differ from the stored one, the player should know, otherwise the reference looks like a faithful copy. `SeedCourses` returns whether anything was lifted or trimmed, and `ShowData` shows one tip after the labels are written. It goes through `ShowTip` like the other messages, so it stays visible in the same way. A stored schedule that already fits produces no tip.

The normal opening has to come out identical. With `flag` false, `SeedCourses` takes `less_count` for each subject, skips the trimming, and always reports no change. Pressure is summed in a final pass over the subjects in list order, multiplying the count by the same `StudentPress` effect, so the float additions happen in the same order as before. That pass sits after the trimming on purpose: summing earlier would count pressure for slots that are then given back. This path matters most for the rest of the program, because both the first and second teaching start handlers open the panel through `Show`, and the game tests wait for `OverplusText` to read "0" before they confirm.

`SetItem` no longer needs `flag`, so I drop the parameter. It is a protected method, and `ShowData` is probably its only caller. A few comments have to move with the behaviour too. The class summary should say that a saved schedule is fitted, the note above the reference check should no longer promise a plain copy, and the one in `OnConfirmClick` is a good place to explain why checking the pool is enough.

Tests should pin the stored schedule cases by their final counts. Stored 12, 18, 0 should give 12, 14, 4 with the pool at 0 and the tip shown, and 12, 12, 10 should give 10, 10, 10. A schedule of 10, 10, 10 should load untouched with no new tip, and one whose missing subject frees 10 slots should open with "10" remaining. I would also check that pressure equals the sum over the final counts, and that a normal opening still starts from the minimums with 18 slots left in the three subject example.

@@ -1,9 +1,11 @@
 /*
  * Lets the player share out a fixed number of course slots among teaching subjects for one grade,
  * tracking the remaining slots and a running student-pressure total. ShowData resets the totals
- * from the TotalCourse parameter, then SetItem builds one row per listed subject. Each row's count
- * starts from the subject's minimum or from the grade's saved schedule and is taken from the
- * remaining pool. Plus and minus buttons move one slot at a time between the pool and a subject
+ * from the TotalCourse parameter, settles every starting count, then SetItem builds one row per
+ * listed subject. Counts start from the subject's minimum or from the grade's saved schedule and
+ * are taken from the remaining pool. A saved schedule is first fitted to the subjects now listed,
+ * so that it keeps their minimums and does not spend more than the pool while they allow it.
+ * Plus and minus buttons move one slot at a time between the pool and a subject
  * and adjust pressure by that subject's StudentPress effect. Confirm saves the counts only when no
  * slots are left.
  */
@@ -54,7 +56,8 @@
 
     public void OnConfirmClick() {
         // Confirm needs zero remaining slots; on refusal the panel stays open and nothing is
-        // saved.
+        // saved. Starting counts never lie below a subject's minimum, so only the pool is
+        // checked here.
         if (_overplus > 0) {
             ShowTip("还有剩余课程没有分配！");
             return;
@@ -69,8 +72,8 @@
     }
 
     public void OnReferClick() {
-        // Refer rebuilds the list with counts copied from this grade's stored schedule, and only
-        // when one exists.
+        // Refer rebuilds the list from this grade's stored schedule, and only when one exists.
+        // Counts that no longer fit the listed subjects are adjusted, and a tip says so.
         if (!StageManager.Instance.SchoolInfo.CourseInfo.HasExist(_grade)) {
             ShowTip("没有可以参考的对象！");
             return;
@@ -132,21 +135,74 @@
     protected void ShowData(bool flag, ref int index, ref float height) {
         ResetData();
 
+        // All counts are settled before the first row is built, because fitting a saved schedule
+        // can change any of them.
+        List<HeadMaster.Conf.TeachSubject> subjects = GetShownSubjects();
+        bool changed = SeedCourses(subjects, flag);
+        foreach (var conf in subjects) {
+            SetItem(index, conf, ref height);
+            ++index;
+        }
+
+        // Labels are written once, after every subject has taken its starting count from the pool.
+        OverplusText.text = _overplus.ToString();
+        PressureText.text = ((int)_pressure).ToString();
+        if (changed) {
+            ShowTip("参考课程已按当前要求调整！");
+        }
+    }
+
+    protected List<HeadMaster.Conf.TeachSubject> GetShownSubjects() {
+        List<HeadMaster.Conf.TeachSubject> subjects = new List<HeadMaster.Conf.TeachSubject>();
         foreach (var conf in HeadMaster.Conf.ConfManager.Instance.TeachSubjects.Values) {
             // Subjects with must 0 are listed only if TeacherInfo.SubjectCount is above zero for
             // them; subjects with a nonzero must always appear.
             if (conf.must == 0 && StageManager.Instance.SchoolInfo.TeacherInfo.SubjectCount(conf.id) <= 0) continue;
 
-            SetItem(index, conf, flag, ref height);
-            ++index;
-        }
-
-        // Labels are written once, after every row has taken its starting count from the pool.
-        OverplusText.text = _overplus.ToString();
-        PressureText.text = ((int)_pressure).ToString();
-    }
-
-    protected void SetItem(int index, HeadMaster.Conf.TeachSubject conf, bool flag, ref float height) {
+            subjects.Add(conf);
+        }
+
+        return subjects;
+    }
+
+    /// <summary>
+    /// Fills _course_dict with the starting counts and takes them from the pool. Returns true when
+    /// a saved count had to be changed to fit.
+    /// </summary>
+    protected bool SeedCourses(List<HeadMaster.Conf.TeachSubject> subjects, bool flag) {
+        bool changed = false;
+        foreach (var conf in subjects) {
+            // flag true seeds from the saved schedule, false from the minimum; e.g. TotalCourse 30
+            // and three subjects with less_count 4 leave 18 slots.
+            int count = conf.less_count;
+            if (flag) {
+                int saved = StageManager.Instance.SchoolInfo.CourseInfo.GetCourse(_grade, conf.id);
+                if (saved < count) {
+                    // The subject joined the list or its minimum rose after the save.
+                    changed = true;
+                }
+                else {
+                    count = saved;
+                }
+            }
+
+            _course_dict[conf.id] = count;
+            _overplus -= count;
+        }
+
+        if (flag && TrimCourses(subjects)) {
+            changed = true;
+        }
+
+        // Pressure is summed last, so slots given back by the trimming are not counted.
+        foreach (var conf in subjects) {
+            _pressure += _course_dict[conf.id] * conf.GetEffect((int)HeadMaster.Conf.EffectType.StudentPress);
+        }
+
+        return changed;
+    }
+
+    protected void SetItem(int index, HeadMaster.Conf.TeachSubject conf, ref float height) {
         Transform obj = ListControl.GetChild(index, "Prefab/CourseItem");
         Text name = obj.GetChild(0).GetComponent<Text>();
         Text count = obj.GetChild(1).GetComponent<Text>();
@@ -154,20 +210,8 @@
         Button decre = obj.GetChild(3).GetComponent<Button>();
         name.text = conf.name;
 
-        int def_count = 0;
-        // flag true seeds from the saved schedule, false from the minimum; e.g. TotalCourse 30 and
-        // three subjects with less_count 4 leave 18 slots.
-        if (flag) {
-            def_count = StageManager.Instance.SchoolInfo.CourseInfo.GetCourse(_grade, conf.id);
-        }
-        else {
-            def_count = conf.less_count;
-        }
-
-        _overplus -= def_count;
-        _course_dict[conf.id] = def_count;
-        _pressure += def_count * conf.GetEffect((int)HeadMaster.Conf.EffectType.StudentPress);
-        count.text = def_count.ToString();
+        // The pool and pressure already include this count; the row only shows it.
+        count.text = _course_dict[conf.id].ToString();
         // Rows are reused, so old listeners go first to stop one click running several handlers.
         incre.onClick.RemoveAllListeners();
         decre.onClick.RemoveAllListeners();
@@ -184,6 +228,34 @@
         height += obj.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    /// <summary>
+    /// Gives slots back while the counts exceed the pool, one at a time from the subject furthest
+    /// above its minimum. Returns true when any slot was given back.
+    /// </summary>
+    protected bool TrimCourses(List<HeadMaster.Conf.TeachSubject> subjects) {
+        bool changed = false;
+        while (_overplus < 0) {
+            int subject = 0;
+            int most = 0;
+            foreach (var conf in subjects) {
+                int spare = _course_dict[conf.id] - conf.less_count;
+                if (spare > most) {
+                    most = spare;
+                    subject = conf.id;
+                }
+            }
+
+            // Every subject is at its minimum, so nothing more can be given back.
+            if (most == 0) break;
+
+            _course_dict[subject] -= 1;
+            ++_overplus;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     protected void ShowTip(string text) {
         PromptText.text = text;
         // The tip stays visible; nothing in this class hides it again.
